Cashier requests accept anything for the total amount and for the nested params text, and nothing is recorded when a value is plainly unusable, such as a blank amount, one with a currency sign, or params that are not a JSON object. The mistake then surfaces far from its source. Leave a warning in the application's diagnostic output when such a value is supplied, while still sending exactly what the caller gave.

Both `amount` and `params` are plain auto-properties of type string. The comments around them state real expectations: the amount must be passed, and the params are cashier parameters serialized to JSON first and nested as text. Nothing checks either expectation, so an amount of "¥12.50" or a params value of "cashier" is stored silently. By the time the cashier service reacts, probably with a vague failure, the place that supplied the value is long gone.

The setter is the earliest point where the bad value and its origin are both at hand, so that is where I want the warning. The cashier plugin and the form fill these objects themselves, so a separate check method would help only if each of them remembered to call it. Throwing would be louder, but it would turn a questionable request into a crash at the till, and I only want diagnostics. Warning from the getter would repeat each time something reads the property. I use `Trace.TraceWarning` because it is in the standard library and leaves the destination to whichever listeners the application configures. It does depend on the TRACE symbol being defined in the build, which is the usual default but should be checked.

For the amount I parse with the invariant culture and allow only a decimal point. Today "12.50" and "12,50" are both stored without a word. With the change "12.50" is still silent, while "12,50" is stored unchanged and produces a warning naming the concrete type and the value. Null, an empty string, a leading minus, surrounding spaces and thousands separators also warn. Zero does not, since I have no grounds here to call it wrong. The type name matters because goods requests inherit this property, and the message should say which kind was being built.

For params I only look at the first character after leading white space. A full parse would need a JSON library and would repeat work the service does anyway. The text {"amount":"12.50"} stays silent; "cashier" gives a warning with length 7, and null or empty text gives length 0. I log the length and not the content, because that text can carry order details that do not belong in a trace file. Malformed JSON that begins with a brace still passes quietly, which I accept.

One gap remains: an amount that is never assigned does not reach the setter, so it stays null with no warning. The public property names, types and stored values do not change, and the backing fields are private, so the serialized request should stay the same. A test should attach a trace listener, assign good and bad values to both properties, and pin that only the bad ones warn, that every value reads back exactly as assigned, and that the params warning never contains the params text.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalneVio.AliDrive
 {
@@ -37,7 +39,24 @@
         /// A string, not an object, so the cashier parameters are serialized to JSON first and
         /// nested as text.
         /// </summary>
-        public string @params { get; set; }
+        /// <remarks>
+        /// Text that is not a JSON object is kept as given, but a trace warning is written.
+        /// </remarks>
+        public string @params
+        {
+            get { return _params; }
+            set
+            {
+                string text = (value ?? string.Empty).TrimStart();
+                if (text.Length == 0 || text[0] != '{')
+                {
+                    // Only the length is traced, the text can carry order details.
+                    Trace.TraceWarning("{0}.params is not JSON object text, length {1}", GetType().Name, (value ?? string.Empty).Length);
+                }
+                _params = value;
+            }
+        }
+        private string _params;
     }
 
     /// <summary>
@@ -62,7 +81,23 @@
         /// <summary>
         /// 必须传 总金额
         /// </summary>
-        public string amount { get; set; }
+        /// <remarks>
+        /// A value that is not a plain number is kept as given, but a trace warning is written.
+        /// </remarks>
+        public string amount
+        {
+            get { return _amount; }
+            set
+            {
+                decimal parsed;
+                if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                {
+                    Trace.TraceWarning("{0}.amount is not a plain number: '{1}'", GetType().Name, value ?? "null");
+                }
+                _amount = value;
+            }
+        }
+        private string _amount;
     }
 
     /// <summary>
